Errors about unrecognised words should show what the user wrote. In a translation class, an unknown section name is reported with the text that follows it, never the name itself. In an ordinary class body, a line that does not begin with a word gives a message with nothing quoted. Both messages should quote the offending text, and the section message should also list the accepted section words, so mistakes can be found quickly.

Two error messages depend on what the parser has just read, and both can miss the useful part. In M_do_class_translation the default branch runs after M_Ident has stored the section word in item, yet the message is built from M_Next20 alone. By then the parser has probably moved past the word, so the quoted text starts behind the mistake. In M_Precompile the default branch does the reverse: it quotes item and nothing else, so if no identifier can be read and item is empty, the message has a gap where the offending text belongs.

Take a translation class with the line "FIELD: Width = Breite", where FIELDS is meant. At present the message is the localized text 31, a colon, and probably ": Width = Breite"; FIELD never appears. With the new lines it is the same localized text, then FIELD, then the accepted words in parentheses, from FIELDS through END. Now take a class body line that starts with ")". If M_Ident returns an empty string there, the present message is localized text 26, a colon, two spaces and localized text 27. The new one puts the upcoming source text, starting probably at the ")", between them. For an ordinary misspelling such as FUNCTON, the class body message stays exactly as it is, because item is not empty.

Both branches need the same rule, so I put it in one small method, M_unknown_text: the word if there is one, otherwise what M_Next20 gives. Simply concatenating item and M_Next20 in both places would be shorter, but it would change the class body message for every misspelled keyword and add noise after a word that already identifies the mistake. The consequence is that the section message no longer shows the text after a misspelled section name; the name and the list of choices serve the user better. The section words are keywords of the language, so I write them literally, separated by bars, and need no new localized entry.

The parser position needs care. The translation branch sets F_Pos from M_Last straight after reporting, but the class body branch only advances F_Line and leaves F_Pos alone. M_Next20 is probably a pure look-ahead, but I do not want recovery in the class body to rest on that, so the method saves F_Pos and restores it in a finally block, as the parser code around END does for F_Line. Neither recovery path changes. The comment above the section branch says the report uses M_Next20's text, which stops being true, so it has to be reworded along with the one in the class body.

A test should pin four cases: a misspelled section name is quoted and followed by the list, a section line starting with a symbol quotes the source text, a class body line starting with a symbol does the same, and a misspelled class body keyword gives the same message as today. It is also worth checking that the lines after each bad one are still processed as before.

@@ -309,9 +309,10 @@
                         try { THIS.Do.M_collect_Ending(); } finally { ((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj.write).F_Line = savedLine; }
                         THIS.Do.M_precompile_history();
                         break; }
-                        // An unknown item is reported with its text, and the rest of its line is
+                        // An unknown item is reported with its text, or with the upcoming source
+                        // text when the line does not begin with a word. The rest of its line is
                         // skipped by advancing F_Line.
-                        default: { THIS.Do.M_err(AL4_system.Localize_str[26 + C_Type.First_localize_item] + ": " + item + " " + AL4_system.Localize_str[27 + C_Type.First_localize_item]);
+                        default: { THIS.Do.M_err(AL4_system.Localize_str[26 + C_Type.First_localize_item] + ": " + THIS.Do.M_unknown_text(item) + " " + AL4_system.Localize_str[27 + C_Type.First_localize_item]);
                         ((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj.write).F_Line = ((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).F_Line + 1;
                         break; }
                     }
@@ -405,10 +406,13 @@
                     ((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(AL4_system.Localize_str[30 + C_Type.First_localize_item] + ": " + ((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Rest_of_line() + '\r' + '\n' + AL4_system.Str(((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).F_Line) + ":" + AL4_system.Str(((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).F_Pos));
                 }
                 return; }
-                // An unknown section name is reported with M_Next20's text. The parser then jumps
-                // to M_Last and finishes the line, so the loop goes on with the next line.
+                // An unknown section name is quoted in the message, followed by the words that are
+                // accepted here. They are keywords of the language, so they are not localized.
+                // The parser then jumps to M_Last and finishes the line, so the loop goes on with
+                // the next line.
                 default: {
-                ((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(AL4_system.Localize_str[31 + C_Type.First_localize_item] + ": " + ((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Next20());
+                string accepted = "FIELDS | CONSTANTS | FUNCTIONS | METHODS | ENUMERATIONS | STRUCTURES | END";
+                ((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(AL4_system.Localize_str[31 + C_Type.First_localize_item] + ": " + THIS.Do.M_unknown_text(item) + " (" + accepted + ")");
                 ((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj.write).F_Pos = ((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Last();
                 ((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Fin();
                 break; }
@@ -416,6 +420,19 @@
         }
         ((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Err(AL4_system.Localize_str[32 + C_Type.First_localize_item]);
     } finally { AL4_object.Object_assign_hard(ref ((C_Compiler)THIS.Do.M_comp().Obj.write).F_Current_class, oldClass.Obj); }
+}
+
+/// <summary>
+/// Returns the text to quote in a message about an unknown word: the word already read, or the
+/// upcoming source text when no word could be read.
+/// </summary>
+public virtual string M_unknown_text(string X_Item) {
+    if ( !(string.IsNullOrEmpty(X_Item)) ) { return X_Item; }
+    // The position is put back, so quoting the text never affects where parsing goes on.
+    int savedPos = ((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).F_Pos;
+    try {
+        return ((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj).Do.M_Next20();
+    } finally { ((C_Parser)((C_Type)THIS.hard_link.Obj).F_Parse.Obj.write).F_Pos = savedPos; }
 }
 
 /// <summary>
